Asking for the size of an enum always gives 4 bytes, whatever integer type backs it. That suits enum fields handled as Int32, but it is wrong for anyone laying out native memory where a byte-backed enum takes 1 byte and a long-backed one takes 8. Please offer a separate, opt-in way to get an enum's size from its underlying type, with all other types measured as they are now. The existing size call must keep its present results, including 4 for enums. An enum still being built has to be created first for the new measurement, and the documentation should say so.

Get recognises an enum through IsEnumType and then returns the constant 4. The comment beside it gives the reason: enum fields are read and written as Int32, so the reported size has to agree with that. Within that convention the answer is right, and it is a deliberate choice, not a slip.

The gap is that no way exists to ask the other question, namely how much room the enum takes in native memory. An enum declared over byte occupies 1 byte there and one declared over long occupies 8. Marshal.SizeOf, which Get falls back on at its end, already counts an enum field inside a struct by its underlying type. So a struct with one byte-backed enum field and one byte field measures 2, while Get on that enum alone says 4. Someone computing offsets or buffer lengths by hand gets two answers that do not fit together.

The simplest idea is to replace the constant 4 with the real width for everybody. I reject that. StructPtr keeps Get's result in SizeOfStruct and ValueReaderWriter keeps it in SizeOfItem, both for an arbitrary TYPE, so an enum there would suddenly get a different stride. With Int32 access to the value, a 1-byte stride would make neighbouring items overlap. The width and the access code would have to move together, and that is a much larger change than offering a measurement.

So the new behaviour has to be opt-in. I give it its own method, GetWithUnderlyingEnum, instead of a second Get with an extra parameter. The name tells the reader at the call site which rule applies, and a lone Get stays unambiguous if something looks it up by name through reflection, which still has to be checked in the export code but costs nothing to allow for. Both public methods become one-line calls into a private Measure that takes a flag. The body of the old Get carries on there, so the TypeBuilder replacement at its top serves both.

The flag is consulted only inside the enum branch. When it is false, control reaches the same return 4 as before. When it is true, GetUnderlyingEnumSize takes over. For any type that is not an enum the flag is never looked at, so the two public methods agree on everything else, which is what I want: the new method is a different rule for enums and not a second sizing scheme.

Concretely, take an enum declared as enum Small : byte. Today Get(typeof(Small)) enters the enum branch and returns 4, and it still does afterwards, because it passes false. GetWithUnderlyingEnum(typeof(Small)) passes true, Enum.GetUnderlyingType yields typeof(byte), and Get on that reaches Marshal.SizeOf and returns 1. For an enum over long the pair is 4 and 8. For a plain enum over int both give 4, so the difference only shows where the backing type is not 4 bytes wide.

There is one trap in IsEnumType. It walks up the base types starting from the type itself, so typeof(Enum) counts as an enum too. Enum.GetUnderlyingType rejects that type, since it is no concrete enum and has nothing behind it. Letting the new method throw where Get answers would be a needless surprise, so the helper checks for StandardTypes.Enum first and returns the same 4.

The other edge is an enum that is still under construction. HandleTypeBuilder swaps in the built type only once the builder reports that it is created. Get can answer 4 for an unfinished enum because it needs nothing but the base type, whereas the underlying type generally comes from the fields of a finished one. The framework then probably throws its own exception. I do not add a check for it: that would mean naming TypeBuilder in a method that runs on every platform, while the present code seems careful to touch it only behind HasTypeBuilderType. A remark on the new method that the enum must be created first is enough.

For the underlying type itself I call Get instead of Marshal.SizeOf directly. The result is a primitive, so there is no risk of going round in circles, and whatever size rules the class has for primitives apply without being repeated. The comments also need attention: the summary of Get should state the 4-byte rule openly, and the class should explain that two measurements exist and which one matches the enum field access.

A test should pin both sides. Get must return 4 for enums over byte, short, int and long, which protects the existing callers. GetWithUnderlyingEnum must return 1, 2, 4 and 8 for the same four, and 4 for typeof(Enum). A few non-enum types, say int, double and a small sequential struct, should give equal results from both methods. An enum made with a TypeBuilder and then created is worth one case on the full framework, since that is the path where the replacement at the top of Measure matters.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Get the size of specific type, includes wrapper methods for framework workarounds.
     /// </summary>
+    /// <remarks>
+    /// Enums can be measured in two ways. <see cref="Get"/> takes every enum as 4 bytes, which
+    /// matches the Int32 access used for enum fields. <see cref="GetWithUnderlyingEnum"/> uses the
+    /// size of the integer type behind the enum, which matches its layout in native memory. All
+    /// other types have the same size in both.
+    /// </remarks>
     public static class SizeOfType
     {
         /// <summary>
@@ -15,11 +21,31 @@
         private static readonly bool HasTypeBuilderType = GetHasTypeBuilderType();
 
         /// <summary>
-        /// Get the size of a specific type.
+        /// Get the size of a specific type. Every enum is taken as 4 bytes.
         /// </summary>
         /// <param name="type">The type to handle</param>
         /// <returns>The size in bytes of the type.</returns>
         public static int Get(Type type)
+        {
+            return Measure(type, false);
+        }
+
+        /// <summary>
+        /// Get the size of a specific type. An enum is measured by its underlying type, for
+        /// example 1 byte for an enum based on byte and 8 bytes for an enum based on long.
+        /// </summary>
+        /// <remarks>
+        /// An enum that is built at runtime must be created before it is measured here, its
+        /// underlying type is not available earlier.
+        /// </remarks>
+        /// <param name="type">The type to handle</param>
+        /// <returns>The size in bytes of the type.</returns>
+        public static int GetWithUnderlyingEnum(Type type)
+        {
+            return Measure(type, true);
+        }
+
+        private static int Measure(Type type, bool useUnderlyingEnum)
         {
             // The size can only be measured for a built runtime type. A TypeBuilder is replaced by
             // its built type once IsCreated reports true.
@@ -28,8 +54,13 @@
             // To support enums.
             if (IsEnumType(type))
             {
-                // Enums are taken as 4 bytes, matching the Int32 read and write used for enum
-                // fields.
+                if (useUnderlyingEnum)
+                {
+                    return GetUnderlyingEnumSize(type);
+                }
+
+                // By default enums are taken as 4 bytes, matching the Int32 read and write used for
+                // enum fields.
                 return 4;
             }
 
@@ -50,6 +81,24 @@
             }
 
             return Marshal.SizeOf(type);
+        }
+
+        /// <summary>
+        /// Get the size of the underlying type of an enum.
+        /// </summary>
+        /// <param name="type">The enum type to handle</param>
+        /// <returns>The size in bytes of the underlying type, 4 for the Enum base type.</returns>
+        private static int GetUnderlyingEnumSize(Type type)
+        {
+            if (type == StandardTypes.Enum)
+            {
+                // IsEnumType accepts the Enum base type as well, but it has no underlying type.
+                // It keeps the size reported by Get.
+                return 4;
+            }
+
+            // The underlying type is a primitive type, so the usual rules of Get apply to it.
+            return Get(Enum.GetUnderlyingType(type));
         }
 
         private static bool IsEnumType(Type type)
